A timeline command can only flip whichever timeline is current or assign a chart to one. A block that must end up in the present has to toggle and hope the player started in the past, or reassign a chart that is probably already in place. Authors need a way to go to a chosen timeline without supplying a chart.

Manual commands also show nothing in the command list, even with their chart missing. Every command should summarise what it does, a missing chart should show as an error, and the inspector should explain which settings each kind uses. Existing commands must behave as before.

The command has two behaviours today. Toggle calls ToggleTimeline, so its result depends on where the player already is. Manual is described as assigning a chart to the past or present slot, optionally moving that chart's checkpoint and optionally making that timeline current. What falls between them is the plain request "be in the present now". Toggle cannot promise it, and Manual cannot do it without a chart, because the first thing it does is build a log message from chart.name.

The gap matters most in blocks that can be reached from either timeline. Take a Toggle command meant to bring the player to the present. If the current timeline is Past, it lands in Present, as intended. If the player is already in Present, the same command sends them to Past. Using Manual instead forces the author to pick a chart again just to get the switch, and a wrong pick replaces the chart for that timeline as a side effect.

I want a third type, Switch, that uses the existing timeline field and does one thing: set DryPastPresent.Instance.CurrentTimeline to it, then continue. With timeline set to Present, it asks for Present whichever timeline is current beforehand. It reads neither chart nor block, so both can stay empty. Setting the timeline that is already current is probably harmless, since an absolute assignment does not depend on the starting point, but the setter on DryPastPresent should still be checked for side effects on a repeated value.

The obvious alternative is to let Manual run with an empty chart and treat that as a plain switch. I prefer not to. An empty chart in Manual is today an authoring mistake that fails loudly at chart.name, and turning it into a valid request would hide a forgotten assignment behind a timeline change that looks right. It would also leave an odd combination, no chart and toggleImmediately off, that does nothing at all. A separate type keeps the intent explicit and leaves Manual's meaning alone.

The position of the new enum member matters. Unity serialises enum fields as numbers, so scenes and prefabs hold 0 for Toggle and 1 for Manual. Switch therefore has to come after Manual and take 2. Slotting it between the two would read nicely but would silently turn every saved Manual command into a Switch. I leave a short comment there so the next person does not tidy the order. The field default stays Type.Toggle, so a freshly added command starts out as it does now.

The second half of the problem is what authors see. GetSummary sets text only for Toggle, and its own comment admits that Manual commands show an empty summary. Manual is the type with the most settings, so it is the one where a blank line in the command list hurts most: the slot, the chart, the checkpoint and the choice to switch can only be learned by selecting the command. Adding a third type that is also blank would make that worse, so I treat the summaries as part of the same work.

For Manual I build the text from the same fields it acts on. With timeline Present, a chart named Attic, a block named Arrival and toggleImmediately on, the summary goes from an empty string to "Set Present chart to Attic at Arrival and switch to it". With timeline Past, a chart named Cellar, no block and toggleImmediately off, it becomes "Set Past chart to Cellar without switching". Switch with Present reads "Switch to Present", and Toggle keeps "Toggle timeline" exactly.

The missing chart needs care because a summary is requested while the author is still filling in the command. Reading chart.name at that point would throw in the editor, so the helper checks for it first and returns "Error: No chart selected for the Past timeline", or the Present equivalent. Fungus probably marks summaries that begin with "Error:" in its command list, which makes that prefix the right wording. Running such a command is unchanged: Manual still needs its chart, and the summary only surfaces the mistake earlier.

With three types sharing five fields, it is no longer obvious which setting counts when. I add a tooltip to each field saying who uses it, including that an empty block leaves the chart's checkpoint as it is. The chart field also carries a DropDown attribute, and whether its drawer passes the tooltip through should be checked in the inspector. Field names and defaults stay put, which matters because the game tests configure this command by field name, with Manual both with and without toggleImmediately, and also rely on the plain default for toggling.

A test should run a Switch command to Present with no chart, once from Past and once from Present, and expect Present both times with the block continuing. It should also confirm that the charts held for both timelines are the same objects afterwards. For summaries, I would pin the two Manual sentences above, the missing-chart error and the unchanged Toggle text. A check that Type.Manual still converts to 1 is cheap protection for saved scenes.

@@ -1,8 +1,9 @@
 /*
  * Switches the game between past and present timelines through DryPastPresent.Instance. Toggle
  * simply flips the current timeline. Manual assigns chart to the past or present slot, can move
- * that chart's checkpoint to a block, and can make that timeline current. Both cases continue the
- * block immediately.
+ * that chart's checkpoint to a block, and can make that timeline current. Switch makes the chosen
+ * timeline current without assigning a chart or moving a checkpoint. Every type continues the
+ * block immediately, and has a summary that tells authors what the command will do.
  */
 using Fungus;
 using UnityEngine;
@@ -16,19 +17,26 @@
     public enum Type
     {
         Toggle,
-        Manual
+        Manual,
+        // Scenes store these as numbers, so new types go at the end.
+        Switch
     }
 
     [SerializeField]
+    [Tooltip("Toggle flips the current timeline. Manual assigns a chart to a timeline. Switch goes to a timeline without assigning a chart.")]
     private Type type = Type.Toggle;
     [SerializeField]
+    [Tooltip("Timeline that Manual assigns the chart to, or that Switch goes to. Ignored by Toggle.")]
     private DryPastPresent.Timeline timeline = DryPastPresent.Timeline.Past;
     [SerializeField]
     [DropDown]
+    [Tooltip("Chart to assign to the timeline. Required by Manual, ignored by the other types.")]
     private DryChart chart = default;
     [SerializeField]
+    [Tooltip("Manual only. New checkpoint for the chart; leave empty to keep the one it has.")]
     private Block block = default;
     [SerializeField]
+    [Tooltip("Manual only. Also make the timeline current; when off, the chart is only assigned.")]
     private bool toggleImmediately = true;
 
     public DryChart Chart { get { return chart; } set { chart = value; } }
@@ -39,6 +47,11 @@
         {
             case Type.Toggle:
                 DryPastPresent.Instance.ToggleTimeline();
+                Continue();
+                break;
+            case Type.Switch:
+                // Chart and block are not read here, so both may be left empty.
+                DryPastPresent.Instance.CurrentTimeline = timeline;
                 Continue();
                 break;
             case Type.Manual:
@@ -73,11 +86,16 @@
     public override string GetSummary()
     {
         string summary = string.Empty;
-        // Only Toggle has summary text; Manual commands show an empty summary.
         switch (type)
         {
             case Type.Toggle:
                 summary = "Toggle timeline";
+                break;
+            case Type.Manual:
+                summary = GetManualSummary();
+                break;
+            case Type.Switch:
+                summary = "Switch to " + timeline;
                 break;
         }
         return summary;
@@ -86,4 +104,27 @@
     {
         return new Color32(255, 190, 100, 255);
     }
+    // Names the slot, chart and checkpoint, and says whether the player moves to that timeline.
+    private string GetManualSummary()
+    {
+        // Summaries are read while the command is still being filled in, so chart may be empty here.
+        if (chart == null)
+        {
+            return "Error: No chart selected for the " + timeline + " timeline";
+        }
+        string summary = "Set " + timeline + " chart to " + chart.name;
+        if (block != null)
+        {
+            summary += " at " + block.BlockName;
+        }
+        if (toggleImmediately)
+        {
+            summary += " and switch to it";
+        }
+        else
+        {
+            summary += " without switching";
+        }
+        return summary;
+    }
 }
